On the dashboard quote cards only the small button responds to touch. Tapping the reference number, the message, the stripe or the red background does nothing, although the card looks like one thing to press. A tap anywhere on a card should do exactly what its button does, for that same quote, and the card should dim briefly so the user sees the tap was taken. Further taps on the card during that brief dimming should be ignored, and a card whose button is disabled should not react. The button itself must keep working as it does now.

Each card is a PancakeView holding a stripe, two labels and a button, and the only input wired up is the button's Clicked event, which goes to the page's View_ClickedAsync. Nothing is attached to the card itself, so a touch on the labels, the stripe or the gradient reaches no handler. The card is shaped and shadowed like a single pressable object, so this is an awkward gap: the user has to find the button inside it.

The handler identifies the quote through its sender. DaPoluid is bound to the button's CommandParameter, and the existing comment says the click handler receives that button as sender. That decides most of the design. If I simply subscribe View_ClickedAsync to a tap recognizer on the card, the sender is the PancakeView, which carries no command parameter, and the handler probably casts to a button and fails. So the tap has to pass the card's own button along, with EventArgs.Empty, and the page cannot tell the two routes apart.

I can call the handler directly because it already serves as a Clicked handler, so it takes a sender and event arguments and returns nothing. That needs System imported for EventArgs. The alternative is to bind DaPoluid a second time, to the recognizer's CommandParameter, and teach the page to accept another kind of sender. That spreads one rule over two bindings and forces a change in the page for no gain.

I put the recognizer on the card rather than on the outer StackLayout. The container also covers the space around the card, and a tap in that gap should not open a quote. Putting recognizers on the two labels and the stripe separately would leave dead patches of background between them, so the card is the right level.

Take an item whose DaPoluid is "P100". Today a click on its button calls View_ClickedAsync with a sender whose CommandParameter is "P100", while a tap on its DaActionMsg text calls nothing. Afterwards the click is unchanged, and the tap on the text calls the same method with the same button, so the page again reads "P100". For a neighbouring card with "P200" the tap passes that card's own button, because the recognizer is created for each view tree and closes over the button built alongside it.

A button gives its own press feedback on the platform, and a PancakeView with a bare recognizer gives none. I therefore fade the card to 0.6 opacity and back to 1, at 80 milliseconds each way. The fade starts first, but I do not wait for it before calling the page, so opening a quote is not held up by decoration. Calling at once also means CommandParameter is read close to the moment of the tap, which is safer if the list reuses a card's view for another item.

A second tap during the fade needs a decision. Without a guard, two quick taps call the handler twice, and the two animations compete for the same opacity. A flag for each card ignores taps until the card is fully opaque again. With the values above, a second tap 50 milliseconds after the first does nothing, and one a second later is handled normally. This covers card taps only; the button's own click path keeps its present behaviour, since changing that is a separate question.

The card should also not offer a way round a disabled button. Nothing in these lines disables it, but the button is the control that stands for the action, so the tap checks its IsEnabled and returns early when it is false, before any dimming. The page is captured while the view is built, as the button's subscription already does, so reassigning root later cannot send the two routes to different pages. A null root still fails at the button's subscription, as the comment on the field says.

Touches on the button should stay with the button, since it handles them itself and does not pass them up as taps on its parent. I want to confirm that on both platforms, because a double call there would be the one real regression. It also still has to be checked whether the list showing these cards relies on item selection, as a recognizer on the card may take the tap first.

A test should build the view, give it an item with a known DaPoluid, raise a tap on the card and check that the page's handler runs once with the button as sender and the right command parameter. Further cases are a second tap during the fade, which must not call again, a disabled button, which must leave the card inert, and a plain button click, which must still call exactly once. The header, the field's summary and the sender comment describe clicks only, so they have to mention taps as well.

@@ -5,8 +5,10 @@
  * bind to the item's DaRefNo, DaActionMsg and DabtnText, so they show values only under a binding
  * context with those properties. Button clicks go to the owning page's View_ClickedAsync, with
  * DaPoluid bound as the button's command parameter, so root must be assigned before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. A tap elsewhere on the card calls the same handler with that button as
+ * sender, and dims the card briefly to show that the tap was taken.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Abs.Controls;
@@ -21,10 +23,21 @@
         private sealed partial class QuoteCardItemTemplate
         {
             /// <summary>
-            /// Page that receives the button's Clicked events; it is dereferenced while the view is
-            /// built, so a null root throws NullReferenceException there.
+            /// Page that receives the button's Clicked events and the taps on the card; it is
+            /// dereferenced while the view is built, so a null root throws NullReferenceException
+            /// there.
             /// </summary>
             internal DashboardPage root;
+
+            /// <summary>
+            /// Opacity the card fades to when it is tapped, before it returns to fully opaque.
+            /// </summary>
+            private const double TappedCardOpacity = 0.6;
+
+            /// <summary>
+            /// Length of each half of the tap feedback: once to dim the card, once to restore it.
+            /// </summary>
+            private const uint CardFadeMilliseconds = 80;
 
             /// <summary>
             /// Creates a new, separate view tree on every call and returns its outer StackLayout
@@ -146,7 +159,7 @@
                 // handler.
                 actionButton.Clicked += root.View_ClickedAsync;
                 // Binds the item's DaPoluid to the button that the click handler receives as
-                // sender.
+                // sender, both for a click on the button and for a tap on the card.
                 actionButton.SetBinding(Button.CommandParameterProperty, "DaPoluid");
                 actionButton.SetDynamicResource(Button.FontFamilyProperty, "AvenirNext-Regular");
                 // The literal types match the properties: FontSize takes a double, while
@@ -161,8 +174,40 @@
                 grid.Children.Add(details);
                 cardContent.Children.Add(grid);
                 card.Content = cardContent;
+                OpenOnTap(card, actionButton);
                 container.Children.Add(card);
                 return container;
+            }
+
+            /// <summary>
+            /// Makes a tap anywhere on the card do what a click on its button does. Taps are ignored
+            /// while the button is disabled or the feedback of an earlier tap is still running.
+            /// </summary>
+            private void OpenOnTap(Xamarin.Forms.PancakeView.PancakeView card, FlexButton actionButton)
+            {
+                // Captured while the view is built, as the button's own subscription is, so both
+                // routes always reach the same page.
+                DashboardPage page = root;
+                bool tapInProgress = false;
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (tapInProgress || !actionButton.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    tapInProgress = true;
+                    var dimming = card.FadeTo(TappedCardOpacity, CardFadeMilliseconds);
+                    // The handler gets the button, not the card, because the button carries the
+                    // command parameter. It is called without waiting for the fade to end.
+                    page.View_ClickedAsync(actionButton, EventArgs.Empty);
+                    await dimming;
+                    await card.FadeTo(1, CardFadeMilliseconds);
+                    tapInProgress = false;
+                };
+                card.GestureRecognizers.Add(tap);
             }
         }
     }
